The install report is sent only once, on the first run, and nothing looks at the result. If the site cannot be reached at that moment, because the machine is offline, the site is down or a proxy blocks it, the install is never counted. Later starts no longer see a first run and stay silent.

The report should count as done only once the site has actually answered it. Until then, it should be sent again on later starts, and also during the current run as soon as the site answers an update request. Two reports must not be in flight at once.

Today `ReportInstall` opens the application's key under the current user read-only and checks whether `firstRun` is the string "true". If it is, it queues a thread pool item that calls `Fetch` on the install address, passing the current assembly version. `Fetch` swallows every exception and returns null on failure, and that null is thrown away. So whether the site ever got the report is unknown and never recorded. The only thing that decides whether a report goes out is the `firstRun` flag, and something else in the program probably clears that flag after the first start.

That is the gap. The report is tied to one start of the program, not to the site having received it. Take a user who installs while offline. On that start `firstRun` is "true", the fetch fails and returns null, and nothing happens. On the next start `firstRun` is probably no longer "true", so `ReportInstall` returns at once. That install is lost for good. The tray calls `ReportInstall` at startup and the method returns nothing, so callers have no way to notice or compensate. The fix has to live here.

I want a small persistent marker that says a report is still owed. I will call it `installReportPending` and store it next to `firstRun` in the same registry key. On a first run, `ReportInstall` writes it as "true" before queuing the request. The background work clears the marker only when `Fetch` returns a non-null answer, meaning the site replied. On every later call, a pending marker counts as a reason to report, just as `firstRun` does. A failed first report is therefore carried forward until one succeeds. I am not changing the install address, its query string or the `firstRun` value, so the site and the existing setting see exactly what they see today.

One alternative would be to retry inside the worker with a loop and a delay. I don't like that. It keeps a pool thread busy for an unknown time, and it still loses the report if the user closes the program before the site comes back. A persisted marker survives restarts and costs nothing while the site is unreachable.

Program starts are not the only good time to retry. The tray keeps calling `RequestUpdates(false)` until `UpdateInfoReceived` is true. So the moment the update check gets a non-null answer, the site is known to be reachable. I will have `RequestUpdates` check the pending marker after its fetch, and call `ReportInstall` when an answer came back and a report is still owed. I check `answer != null` rather than whether the version parsed. A reply that isn't a valid version still proves the connection works. This also means a user who installs offline and stays online later in the same session gets counted in that session, not only on the next start.

Once retries can start from two places, two reports could overlap. The startup call and an update answer might land close together, or `ReportInstall` could be called while the first request is still hanging in `WebClient`. I guard this with an int field changed through `Interlocked.CompareExchange`. The first caller moves it from 0 to 1 and queues the work. Anyone who finds it already 1 returns. The worker resets it to 0 in a `finally`, so an unexpected exception cannot leave it stuck. `System.Threading` is already imported, so no new using is needed.

The registry access moves into two private helpers. `ReadSetting` returns the value as a string through `Convert.ToString`, as the old check did, or null when the key does not exist. `WriteSetting` uses `CreateSubKey` to get a writable key, and treats a null value as deleting the value with `DeleteValue(name, false)`, so a missing value is not an error. Both catch every exception, matching how `Fetch` handles failure. A reporting feature must never take the tray down. The old read-only `OpenSubKey` call could in principle throw on a locked-down profile. Now that case is treated as "no first run, nothing pending", and the method returns quietly. If writing the marker fails, behaviour falls back to today's: one attempt, not remembered. That is an acceptable floor.

The marker is written before the request starts. If it were written only on failure, a crash or shutdown while the request is in flight would lose the report. Writing it first means the only way to clear it is a real answer from the site.

There is one duplicate case I am deliberately leaving alone. If `firstRun` is still "true" when `ReportInstall` is called again in the same run, after a successful report, it reports again, exactly as it does now. Clearing `firstRun` is not this class's job, and other code probably relies on it. I keep the `firstRun` condition as it is, and the pending marker only ever adds reasons to report. I also update the class summary and the comment on `ReportInstall`, since both currently say the report is a one-time first-run event.

Two examples. First, an offline first run. The old code sees `firstRun` "true", `Fetch` returns null, nothing is stored, and the next start with `firstRun` cleared sends nothing. The new code writes `installReportPending` "true", `Fetch` returns null, and the marker stays. On the next start `firstRun` is not "true" but the pending value is, so the report goes out, and when the site answers the value is deleted. Second, an ordinary start with no marker and `firstRun` cleared. Both checks fail and `ReportInstall` returns before touching the pool, same as before. `RequestUpdates` reads the missing value as an empty string and does not report.

For tests, the existing update-check cases should pass unchanged. A `Site` pointed at a local version file or an unreachable address only gains a registry read, and with no pending value that read sends nothing. New cases should pin down three things. A failed report leaves the marker set. A successful one removes it. A call made while a report is still in flight sends no second request.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// Talks to the wallpaper site: the newest version of the program (a version string at the
-    /// updates address) and the install report.
+    /// updates address) and the install report, which stays pending in the registry until the
+    /// site has answered it.
     /// </summary>
     public class Site
     {
+        private const string FirstRunValue = "firstRun";
+        private const string ReportPendingValue = "installReportPending";
+
         private string url;
         private Version newest;
         private bool received;
+        private int reporting;
 
         public Site(string url)
         {
@@ -24,16 +29,31 @@
         }
 
         /// <summary>
-        /// Tells the site about a new install: only on the first run.
+        /// Tells the site about a new install. On the first run the report is marked as pending and
+        /// stays so until the site has answered it, so a failed report is sent again on a later
+        /// start or as soon as the site answers an update request. Only one report is sent at a time.
         /// </summary>
         public void ReportInstall()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\" + Globals.AppName))
+            if (ReadSetting(FirstRunValue) != "true" && ReadSetting(ReportPendingValue) != "true")
+                return;
+            if (Interlocked.CompareExchange(ref reporting, 1, 0) != 0)
+                return;
+            WriteSetting(ReportPendingValue, "true");
+            ThreadPool.QueueUserWorkItem(state => SendInstallReport());
+        }
+
+        private void SendInstallReport()
+        {
+            try
             {
-                if (key == null || Convert.ToString(key.GetValue("firstRun")) != "true")
-                    return;
+                if (Fetch(Globals.SiteURL + "install?version=" + CurrentVersion) != null)
+                    WriteSetting(ReportPendingValue, null);
             }
-            ThreadPool.QueueUserWorkItem(state => Fetch(Globals.SiteURL + "install?version=" + CurrentVersion));
+            finally
+            {
+                Interlocked.Exchange(ref reporting, 0);
+            }
         }
 
         /// <summary>
@@ -53,6 +73,8 @@
                 newest = version;
                 received = true;
             }
+            if (answer != null && ReadSetting(ReportPendingValue) == "true")
+                ReportInstall();
         }
 
         public bool UpdateInfoReceived()
@@ -73,6 +95,39 @@
         private static Version CurrentVersion
         {
             get { return Assembly.GetExecutingAssembly().GetName().Version; }
+        }
+
+        private static string ReadSetting(string name)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\" + Globals.AppName))
+                    return key == null ? null : Convert.ToString(key.GetValue(name));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value under the program's key; a null value removes it.
+        /// </summary>
+        private static void WriteSetting(string name, string value)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\" + Globals.AppName))
+                {
+                    if (value == null)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, value);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private static string Fetch(string address)
